When something goes wrong in these engine tests, the failure often hides its cause. An event emitted while the provider is still being created is stored and then ends in a bare null reference. A failed setup releases nothing, and one failing cleanup step skips the rest. Several checks report only true against false, or an empty sequence.

Failures should name the event, resource or expectation involved. Cleanup should always attempt every step and report each failure, including after a failed setup, without losing the setup error. Every existing check must stay as strict.

The fixture does real work before any test body runs: it initializes the interfaces, loads an event store, creates a provider and loads that too. Each of these steps can throw, and the present constructor lets the exception out with no cleanup. xunit only disposes a test class whose constructor has completed, so in that case Dispose never runs. A store that is already loaded stays open, and the temporary folder, which probably exists before the constructor body starts, is left on disk.

The emit callback has a sharper problem. Its comment already admits that it only works once Create has returned and the Provider field is set, but nothing enforces that. If an event arrives earlier, the type goes into Emitted, and then the call to Provider.OnEvent is evaluated. C# evaluates the arguments before the call on the null receiver fails, so Store.EmitEvent runs first and the event is persisted. Only then does a NullReferenceException appear, and it says nothing about which event was involved.

Take an event of type PaymentsCreated emitted during Create. Under the present lines Emitted holds one entry, the store holds one event, the provider has applied nothing, and the reader gets a null reference. With a check at the top of the callback, nothing is recorded or stored, and the exception says that event PaymentsCreated was emitted before the engine provider was created. That is the same precondition the comment describes, now stated where it is broken.

I considered queueing early events and applying them once Provider is set. That would make the fixture accept an order it is documented not to support, and it would invent a behaviour that the real infrastructure may not share. Refusing with a clear message keeps the contract as it is. The check has to come before Emitted.Add, because a refused event should not look like one that was emitted and handled.

For a failed setup I want the constructor to call the same Dispose that a finished test gets, so the release order lives in one place. That means Dispose must cope with a half-built fixture. If creating the store throws, both Store and Provider are still null; if creating the provider throws, only Provider is. Null-conditional calls cover both cases, and they change nothing for a fixture that was built completely.

The constructor must not lose the first error while cleaning up. If the cleanup succeeds, a plain rethrow passes on the setup exception with its type and stack trace intact. If the cleanup fails as well, for instance because a file in the folder is still held, throwing only the second error would hide the cause. In that case an AggregateException carries both, with the setup error first, since that is the one to read first.

Dispose has its own weakness. It calls Provider.Dispose, Store.Dispose and Directory.Delete in sequence, so the first throw skips whatever follows. Suppose the provider throws while being disposed: today the store stays open and the folder stays behind, and the report mentions only the provider. With each step guarded separately, the store is still disposed and the deletion is still attempted, and the provider's error is reported at the end.

Nested try and finally blocks would also run every step, and they are the obvious shorter choice. The trouble is that an exception thrown inside a finally block replaces the one already in flight. A provider failure followed by a failing folder deletion would surface as a folder problem, which is the consequence rather than the cause. Collecting the errors keeps all of them in the order they occurred. I wrap each one in a message saying what could not be released, and the original stays available as the inner exception.

This does alter what a failing cleanup looks like from outside: the raw exception becomes an AggregateException with the wrapped errors inside. Only the test runner is likely to see it, and it prints inner exceptions, so I think the trade is sound. The order of provider, then store, then folder has to remain, because the existing comment states it as a requirement. When nothing fails, Dispose ends silently as it does now.

The remaining work is in the assertions. Two places call Single from LINQ on a query result. If GetPaymentsWithStatus returned nothing for p2 and p3, the test would stop with an InvalidOperationException about an empty sequence, which reads like a crash in the test and not like a failed expectation. Assert.Single makes the same demand for exactly one element and returns it, so Identification and the exchange file's content can still be read. Its failure is an assertion failure that describes the collection.

The bare Assert.True and Assert.False calls need messages. When the unforced event with id 0-5 is applied by mistake, the present output says only that False was expected and True was found. The two checks on the payment named old differ only in the force flag, so the message should say which of the two went wrong. The payment status and contract checks get the same treatment. I phrase each message as the violated expectation, because xunit prints the given text in place of its generic one.

The contract test has two further weak spots. It casts the result of GetContract to IEbicsContract, and a cast of null succeeds, so a missing contract only shows up later as a null reference on Desactivated. Assert.IsAssignableFrom rejects both null and a wrong type at the point of the query. The test also compares Desactivated and UseBankSigningService as a pair of values, where a mismatch is reported by position. Two separate checks name the flag that is wrong.

Splitting that pair must not loosen anything. The comparison uses nullable booleans, so at least one of the flags is probably nullable, and a null value must still fail. Assert.True has an overload for a nullable boolean that fails on null, and a plain boolean also fits. With true and true both versions pass; with true and null the array comparison fails today, and the second check fails afterwards with the signing message. The one difference is that the first failing flag stops the test, so a second wrong flag is reported only once the first is fixed.

I do not plan a dedicated test for the fixture's own failure paths. Provoking them would need a provider or store that throws on demand, and a substitute of that kind would mostly test itself. What deserves checking is that the existing cases still pass with the same expectations, and that temporarily breaking one of them, for instance by expecting the forced event to be skipped, produces a message that explains itself. The inputs, ids and expected values all stay as they are.

@@ -39,35 +39,70 @@
 
         public EngineTests()
         {
-            BaseInterfaceInitializer.Initialize();
-            StorageInterfaceInitializer.Initialize();
-            ModelInterfaceInitializer.Initialize();
-            EventStoreInterfaceInitializer.Initialize();
-            EngineInterfaceInitializer.Initialize();
-            Config = InterfaceProvider.Provide<IUserConfigFactory>().Create("Acme", dataPath: DataPath);
-
-            // Joined as the infrastructure joins them: each emitted event is stored, then applied.
-            Store = InterfaceProvider.Provide<IEventStoreFactory>().Create(Config);
-            Store.Load();
-            // The callback reads the Provider field, so it only works once Create has returned and
-            // the field is set.
-            Provider = InterfaceProvider.Provide<IEngineProviderFactory>().Create(Config, (evt, source, userData) =>
-            {
-                Emitted.Add(evt.Type);
-                // The id returned by EmitEvent is passed on, and the final true is the force flag,
-                // so each stored event is applied whatever its id.
-                Provider.OnEvent(Store.EmitEvent(evt, source, userData), evt, source, userData, true);
-            });
-            Provider.Load(false);
+            try
+            {
+                BaseInterfaceInitializer.Initialize();
+                StorageInterfaceInitializer.Initialize();
+                ModelInterfaceInitializer.Initialize();
+                EventStoreInterfaceInitializer.Initialize();
+                EngineInterfaceInitializer.Initialize();
+                Config = InterfaceProvider.Provide<IUserConfigFactory>().Create("Acme", dataPath: DataPath);
+
+                // Joined as the infrastructure joins them: each emitted event is stored, then applied.
+                Store = InterfaceProvider.Provide<IEventStoreFactory>().Create(Config);
+                Store.Load();
+                // The callback reads the Provider field, so it only works once Create has returned
+                // and the field is set. An earlier event is refused before it is recorded or stored.
+                Provider = InterfaceProvider.Provide<IEngineProviderFactory>().Create(Config, (evt, source, userData) =>
+                {
+                    if (Provider == null)
+                        throw new InvalidOperationException("Event " + evt.Type + " was emitted before the engine provider was created.");
+
+                    Emitted.Add(evt.Type);
+                    // The id returned by EmitEvent is passed on, and the final true is the force
+                    // flag, so each stored event is applied whatever its id.
+                    Provider.OnEvent(Store.EmitEvent(evt, source, userData), evt, source, userData, true);
+                });
+                Provider.Load(false);
+            }
+            catch (Exception setupError)
+            {
+                // xunit does not dispose a test class whose constructor threw, so it is done here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException("Setting up the engines failed, and so did the cleanup.", setupError, cleanupError);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The provider is disposed before the store, and both before the temporary folder is
-            // deleted.
-            Provider.Dispose();
-            Store.Dispose();
-            Directory.Delete(DataPath, true);
+            // deleted. A step that fails does not keep the later ones from running. Provider and
+            // Store can be null here when the constructor failed.
+            var errors = new List<Exception>();
+            Release("engine provider", () => Provider?.Dispose(), errors);
+            Release("event store", () => Store?.Dispose(), errors);
+            Release("temporary folder " + DataPath, () => Directory.Delete(DataPath, true), errors);
+            if (errors.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed.", errors);
+        }
+
+        private static void Release(string what, Action release, List<Exception> errors)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception error)
+            {
+                errors.Add(new InvalidOperationException("Could not release the " + what + ".", error));
+            }
         }
 
         private static IAtomicPayment Payment(string id)
@@ -91,11 +126,13 @@
             Assert.Equal(new[] { "p1", "p2" }, engine.GetPendingPayments(Config).Select(p => p.Identification).OrderBy(id => id));
             // New payments are in Released status. p3 was never created, so it is simply absent
             // from the result.
-            Assert.Equal("p2", engine.GetPaymentsWithStatus(Config, new[] { "p2", "p3" }, PaymentStatus.Released).Single().Identification);
+            Assert.Equal("p2", Assert.Single(engine.GetPaymentsWithStatus(Config, new[] { "p2", "p3" }, PaymentStatus.Released)).Identification);
             // True because Released, p1's status, is among the given statuses; false for Rejected
             // alone.
-            Assert.True(engine.PaymentsWithStatusesExist(Config, new[] { "p1" }, PaymentStatus.Released, PaymentStatus.Accepted));
-            Assert.False(engine.PaymentsWithStatusesExist(Config, new[] { "p1" }, PaymentStatus.Rejected));
+            Assert.True(engine.PaymentsWithStatusesExist(Config, new[] { "p1" }, PaymentStatus.Released, PaymentStatus.Accepted),
+                "Payment p1 should be found when asking for Released or Accepted.");
+            Assert.False(engine.PaymentsWithStatusesExist(Config, new[] { "p1" }, PaymentStatus.Rejected),
+                "Payment p1 should not be found when asking for Rejected alone.");
         }
 
         [Fact]
@@ -108,11 +145,11 @@
             // After a real event has been applied, the id 0-5 ranks before the model's position,
             // so without forcing the event is skipped and no payment named old is created.
             Provider.OnEvent("0-5", events.PaymentsCreated(new[] { Payment("old") }), "test", new Dictionary<string, string>(), false);
-            Assert.False(engine.PaymentExists(Config, "old"));
+            Assert.False(engine.PaymentExists(Config, "old"), "The event with id 0-5 was applied although it was not forced.");
 
             // The same event with force set is applied despite its id.
             Provider.OnEvent("0-5", events.PaymentsCreated(new[] { Payment("old") }), "test", new Dictionary<string, string>(), true);
-            Assert.True(engine.PaymentExists(Config, "old"));
+            Assert.True(engine.PaymentExists(Config, "old"), "The event with id 0-5 was skipped although it was forced.");
         }
 
         [Fact]
@@ -145,7 +182,7 @@
             // the CRB file read next.
             Provider.Get<IStatementEngine>().ReconciliateTransactions(Config, new Tuple<string, string>("t1", null));
 
-            var file = Provider.GetCrbManager().GetExchangeFiles(Path.Combine(DataPath, "Acme.crb"), "").Single();
+            var file = Assert.Single(Provider.GetCrbManager().GetExchangeFiles(Path.Combine(DataPath, "Acme.crb"), ""));
             // The exchange file is decoded as Latin-1, and the amount must appear with two
             // decimals.
             var text = System.Text.Encoding.Latin1.GetString(file.Content);
@@ -211,14 +248,15 @@
             engine.ModifyEbicsContract(Config, contractId, true, true);
             engine.ModifyContract(Config, contractId, true);
 
-            var contract = (IEbicsContract)engine.GetContract(Config, contractId);
-            Assert.Equal(new bool?[] { true, true }, new[] { contract.Desactivated, contract.UseBankSigningService });
-            Assert.True(contract.PasswordStored);
-            Assert.True(engine.ContractsWithBankIdExist(Config, bank));
+            var contract = Assert.IsAssignableFrom<IEbicsContract>(engine.GetContract(Config, contractId));
+            Assert.True(contract.Desactivated, "The contract should be deactivated.");
+            Assert.True(contract.UseBankSigningService, "The contract should use the bank signing service.");
+            Assert.True(contract.PasswordStored, "The contract should have its password stored.");
+            Assert.True(engine.ContractsWithBankIdExist(Config, bank), "The bank should have a contract before the deletion.");
 
             // Deleting the bank's only contract makes ContractsWithBankIdExist false again.
             engine.DeleteContract(Config, contractId);
-            Assert.False(engine.ContractsWithBankIdExist(Config, bank));
+            Assert.False(engine.ContractsWithBankIdExist(Config, bank), "The bank should have no contract after the deletion.");
         }
 
         [Fact]
